Every time the marker context menu is displayed, DisplayMarkerContMenuAt throws away the whole previous ContextMenuStrip and creates another. Each right click therefore pays for a complete popup window being torn down and set up again, although only the entries depend on the clicked marker and time. Opening the menu repeatedly should avoid that cost. The entries, their order and their grouping must stay as they are, they must still reflect the current marker, axis time and monitor state, and a menu that is still open must still give way to the new one.

DisplayMarkerContMenuAt is the path that runs on every request for the marker menu, so its cost is felt directly as the delay between the click and the popup. Today it begins with a choice between two branches that end the same way: if mMarkerContextMenu is null it creates a ContextMenuStrip, and otherwise it disposes the existing one and creates a ContextMenuStrip anyway. Nothing of the old strip survives into the next display.

That is more work than the job needs. A ContextMenuStrip is a control with its own top-level window, and once it has been shown, disposing it destroys that window; the next Show has to create it again along with the strip's other setup. None of that depends on selectedMarker, axisTime or sm. Those three only feed the items, which are constructed with them, so the items are the part that has to be fresh and the strip is the part that can stay.

The builder is suited to keeping the strip. StateMonitorComponent creates one GlobalMarkersMenuBuilder and holds it in a property, so a single strip can probably serve for as long as the component lives. Resource use at rest hardly changes either, because the present code already keeps the last strip and its items alive until the next display or until Dispose. I am only changing what happens at the moment of the next display.

I considered going further and keeping the items as well, updating their marker and time in place. NewMarkerMenuItem and the other item types receive their context through their constructors, and at least some of them probably work out their enabled state there. Reusing them would mean giving every item type a way to refresh itself, and forgetting one would leave a stale entry that acts on the wrong marker. Even GoToMarkerMenuItem and ShowAllMarkerGroupMenuItem, which take no marker, may read state while being constructed, so I rebuild all twelve commands. The four separators are cheap, and keeping them would need a separate rule for their disposal, so they are rebuilt too.

With a reused strip, two things that disposal used to do implicitly have to be done explicitly. The first is taking down a menu that is still open. Disposing a visible strip removes it from the screen; now the strip must be closed before its contents change, otherwise the user could briefly see it being emptied. PrepareContextMenu asks ContextMenuVisible and calls Close only when the menu is up, so a strip that has already been dismissed is not closed a second time.

The second is releasing the old items. Disposing a ToolStrip disposes the items in it, but Items.Clear only takes them out of the collection. If I called Clear alone, sixteen items per display would never be disposed, and whatever they do on disposal would silently stop happening. So the helper copies the items into an array, clears the collection and then disposes each one. Clearing first also matters: a ToolStripItem that is disposed while it still has an owner removes itself from that owner's collection, which would alter the collection under a direct loop and would make every removal a separate operation on the strip.

The filling needs attention for the same reason. On a strip that has just been created there is no window yet, so sixteen separate Add calls trigger little layout work. On a strip that has been shown before, the window exists, and each Add can lay the menu out again. Keeping the individual calls would hand back part of what the reuse saves. Passing all sixteen items to Items.AddRange in one array lets Windows Forms treat the fill as one layout operation. The array order is the present order of the Add calls, so the menu reads the same from top to bottom.

Take three displays in a row at axis times 1000, 2000 and 3000. Under the present lines three ContextMenuStrip objects are created, and two of them are disposed by the time the third menu is up. Under the new lines one strip is created on the first call and refilled on the second and third. In both cases 48 items are constructed and 32 of them have been disposed by then, and the entries of the third menu that take a time receive 3000.

Now take a display at one point while the menu from an earlier call is still open at another. Today the open strip is disposed and a different one appears at the new screen position. With the reuse, the open strip is closed, emptied, filled with sixteen items built from the new arguments, and shown at the new position. The final state is the same: one menu, in the new place, with the new context.

I keep the order in which old and new items meet. PrepareContextMenu runs before the array is built, so the previous items are gone before any new constructor executes, just as they are now. If a constructor throws, the strip is left closed and empty instead of partly filled, and the next call finds a usable strip and carries on.

Dispose needs no change in behaviour. It disposes the strip, which also disposes the items currently in it, and sets the field to null, so a later display would simply create a strip again. The comments do need correcting: the description at the top says that each call builds a fresh menu, the field summary speaks of the most recently shown menu, and the ordering comment refers to Add calls. I also spell out in Dispose that the items go with the strip, since elsewhere the two now have different lifetimes.

A test should display the menu twice with different markers and times and check that the same strip is used, that it holds sixteen items in the expected order after each call, and that every item from the first display has been disposed after the second. It should also cover a second display while the first menu is open, a display after Dispose, and Dispose called twice.

@@ -2,8 +2,8 @@
  * Builds and shows a marker context menu at a point in a control. The menu is filled with items
  * that each hold the command sink and, where they need them, the selected marker, the axis time
  * and the state monitor, and each item acts on its own click. Every call to
- * DisplayMarkerContMenuAt disposes the previous menu and builds a fresh one, so the items reflect
- * the current marker and time, and Dispose releases the last menu. GlobalMarkerMenuItem stores
+ * DisplayMarkerContMenuAt refills one reused menu strip with fresh items, so the items reflect
+ * the current marker and time, and Dispose releases the strip. GlobalMarkerMenuItem stores
  * that context and wires Click to an abstract handler; NewMarkerMenuItem opens a create dialog
  * preset to the selected time.
  */
@@ -29,8 +29,8 @@
     /// </summary>
     private IGlobalMarkerCommandSink mMarkerUtil;
     /// <summary>
-    /// Null until the first display and after Dispose; otherwise it holds the most recently shown
-    /// menu.
+    /// Null until the first display and after Dispose; otherwise it is the one strip that every
+    /// display refills. It keeps the items of the latest display until the next one.
     /// </summary>
     private ContextMenuStrip mMarkerContextMenu;    
     #endregion Attributes
@@ -52,6 +52,34 @@
       return new ToolStripSeparator();
     }
 
+    /// <summary>
+    /// Leaves the context menu closed and empty, ready to be filled for the next display. The strip
+    /// is created only when there is none, so later displays reuse its window.
+    /// </summary>
+    private void PrepareContextMenu()
+    {
+      if (mMarkerContextMenu == null)
+      {
+        mMarkerContextMenu = new ContextMenuStrip();
+        return;
+      }
+
+      if (ContextMenuVisible)
+      {
+        mMarkerContextMenu.Close();
+      }
+
+      // Clear does not dispose the items, so that is done here. They are taken out first because
+      // an item that is disposed while still in the menu removes itself from the collection.
+      var oldItems = new ToolStripItem[mMarkerContextMenu.Items.Count];
+      mMarkerContextMenu.Items.CopyTo(oldItems, 0);
+      mMarkerContextMenu.Items.Clear();
+      foreach (ToolStripItem item in oldItems)
+      {
+        item.Dispose();
+      }
+    }
+
     private ToolStripItem CreateToolStripItem(string text)
     {
       return new ToolStripMenuItem(text);
@@ -92,36 +120,30 @@
       // convert the client position to screen coordinates
       position = client.PointToScreen(position);
 
-      // The previous menu is disposed before the new one replaces it, so the builder holds at most
-      // one live menu.
-      if (mMarkerContextMenu == null)
-      {
-        mMarkerContextMenu = new ContextMenuStrip();
-      }
-      else
-      {
-        mMarkerContextMenu.Dispose();
-        mMarkerContextMenu = new ContextMenuStrip();
-      }
-
-      // The order of these Add calls sets the top-to-bottom order of the menu, and the separators
-      // split it into create/edit, navigation, measurement/delete, show and hide groups.
-      mMarkerContextMenu.Items.Add(new NewMarkerMenuItem(mMarkerUtil, selectedMarker, axisTime, sm));
-      mMarkerContextMenu.Items.Add(new EditMarkerMenuItem(mMarkerUtil, selectedMarker, axisTime, sm));
-      mMarkerContextMenu.Items.Add(CreateMenuSeparator());
-      mMarkerContextMenu.Items.Add(new GoToMarkerMenuItem(mMarkerUtil, sm));
-      mMarkerContextMenu.Items.Add(new DisplayNextMarkerMenuItem(mMarkerUtil, selectedMarker));
-      mMarkerContextMenu.Items.Add(new DisplayPreviousMarkerMenuItem(mMarkerUtil, selectedMarker));
-      mMarkerContextMenu.Items.Add(CreateMenuSeparator());
-      mMarkerContextMenu.Items.Add(new DisplayIntervalMeasurementConfigurationMenuItem(mMarkerUtil, selectedMarker, axisTime, sm));        
-      mMarkerContextMenu.Items.Add(new DeleteGroupAndMarkersMenuItem(mMarkerUtil, Strings.STR_GM_DELETE, selectedMarker, axisTime));
-      mMarkerContextMenu.Items.Add(new DeleteAllLocalMarkersMenuItem(mMarkerUtil, Strings.STR_GM_DELETE_ALL, selectedMarker, axisTime, sm));
-      mMarkerContextMenu.Items.Add(CreateMenuSeparator());
-      mMarkerContextMenu.Items.Add(new DisplayHiddenMarkerGroupMenuItems(mMarkerUtil, Strings.STR_GM_SHOW, selectedMarker, axisTime, sm));
-      mMarkerContextMenu.Items.Add(new ShowAllMarkerGroupMenuItem(mMarkerUtil));
-      mMarkerContextMenu.Items.Add(CreateMenuSeparator());
-      mMarkerContextMenu.Items.Add(new HideMarkerGroupMenuItem(mMarkerUtil, Strings.STR_GM_HIDE, selectedMarker, axisTime));
-      mMarkerContextMenu.Items.Add(new HideAllMarkerGroupMenuItem(mMarkerUtil));
+      PrepareContextMenu();
+
+      // The order of this array sets the top-to-bottom order of the menu, and the separators
+      // split it into create/edit, navigation, measurement/delete, show and hide groups. The items
+      // go in with one AddRange call, so the reused strip is not laid out again for each of them.
+      mMarkerContextMenu.Items.AddRange(new ToolStripItem[]
+      {
+        new NewMarkerMenuItem(mMarkerUtil, selectedMarker, axisTime, sm),
+        new EditMarkerMenuItem(mMarkerUtil, selectedMarker, axisTime, sm),
+        CreateMenuSeparator(),
+        new GoToMarkerMenuItem(mMarkerUtil, sm),
+        new DisplayNextMarkerMenuItem(mMarkerUtil, selectedMarker),
+        new DisplayPreviousMarkerMenuItem(mMarkerUtil, selectedMarker),
+        CreateMenuSeparator(),
+        new DisplayIntervalMeasurementConfigurationMenuItem(mMarkerUtil, selectedMarker, axisTime, sm),
+        new DeleteGroupAndMarkersMenuItem(mMarkerUtil, Strings.STR_GM_DELETE, selectedMarker, axisTime),
+        new DeleteAllLocalMarkersMenuItem(mMarkerUtil, Strings.STR_GM_DELETE_ALL, selectedMarker, axisTime, sm),
+        CreateMenuSeparator(),
+        new DisplayHiddenMarkerGroupMenuItems(mMarkerUtil, Strings.STR_GM_SHOW, selectedMarker, axisTime, sm),
+        new ShowAllMarkerGroupMenuItem(mMarkerUtil),
+        CreateMenuSeparator(),
+        new HideMarkerGroupMenuItem(mMarkerUtil, Strings.STR_GM_HIDE, selectedMarker, axisTime),
+        new HideAllMarkerGroupMenuItem(mMarkerUtil)
+      });
 
       // Show takes screen coordinates, which is why the client point was converted at the start.
       mMarkerContextMenu.Show(position.X, position.Y);
@@ -129,7 +151,8 @@
 
     public void Dispose()
     {
-      // The null check lets Dispose run before any menu was shown or more than once.
+      // The null check lets Dispose run before any menu was shown or more than once. Disposing the
+      // strip also disposes the items of the latest display, which are still in it.
       if(mMarkerContextMenu != null)
       {
         mMarkerContextMenu.Dispose();
